When the launcher is minimized it disappears into the tray, and the tray icon can only bring the window back. From there a user cannot play, verify or quit without first restoring the window. If an action somehow ends while the window is hidden, nothing tells them whether it worked.

The tray icon should offer a right-click menu to open the window, play (or install/update, matching the main button), verify, and quit. These entries should be unavailable while an action is running, just like the buttons. A left click should still restore the window. When an action finishes while the window is hidden, its outcome should appear as a tray notification.

Today the window hides itself when minimized, and the tray icon has a single handler on `Click` that calls `Show`, sets `WindowState` back to normal and activates the window. There is no context menu on the icon. Once the window is hidden, the only things a user can do are bring it back or leave it. Play and Verify, and even closing the app, all require restoring the window first. The status text in `Phase` and the progress bar are also out of sight while the window is hidden.

The natural fix is a context menu on the existing `NotifyIcon` with four entries: open, play, verify and quit. The play and verify entries must behave exactly like the buttons. So I pull the two click lambdas out into methods, `PlayOrSync` and `SyncThenVerify`, and point both the buttons and the menu items at them. I move the explanatory comments about `ready` being read at click time, and about Verify syncing first, with the expressions they describe. That keeps them true. The expressions themselves stay character for character the same, so a button press still goes through `Act` with the same action as before.

One subtlety is the existing `Click` subscription. `NotifyIcon.Click` fires for any mouse button. With a menu attached, a right-click would both pop up the menu and restore the window, which defeats the purpose. So I switch to `MouseClick` and restore only when `e.Button` is `Forms.MouseButtons.Left`. The restore sequence moves into a small `Restore` method so the open entry and the left click share it.

The menu entries have to respect `busy` the same way the buttons do. `Act` currently sets `Play.IsEnabled = Verify.IsEnabled = false` on entry and back to true in `finally`. I extend both chained assignments to include `trayPlay.Enabled` and `trayVerify.Enabled`. That way a second action cannot start from the tray while one is running, and the two surfaces can never disagree. I keep the menu items as fields, not local items inside the menu, because `Act` and `Check` need to reach them. The open and quit entries are added inline through `Items.Add(text, null, handler)`, since nothing else touches them. Quit stays available even mid-action. It calls `Close`, which is the same thing the title-bar close button already does at any time.

The play entry should read like the Play button. `Check` currently writes the label straight into `Play.Content` from a switch. I compute the label once into a local and assign it to both `Play.Content` and `trayPlay.Text`. For example, when `StateOf` returns `ClientState.Update`, the button shows "ATUALIZAR" today. After the change the tray entry shows "ATUALIZAR" too, and `ready` is false, so choosing it runs `Sync` rather than `updater.PlayAsync`. When the state is `Ready`, both read "JOGAR" and the same choice launches the client. The tray entry starts as "JOGAR" before the first check. It is disabled during the startup `Act` anyway. If that startup check fails, it keeps "JOGAR" just as the button keeps its initial content, and `ready` stays false, so it syncs.

For feedback while hidden, `Act`'s `finally` is the one place that runs after every outcome. By then `Phase.Text` holds either the state text from `Check` or "NÃO FOI POSSÍVEL CONCLUIR" from the catch. If `IsVisible` is false at that point, I show a balloon with `tray.Text` as the title and `Phase.Text` as the body. Reusing the icon's existing text avoids inventing a new product string. `Phase.Text` is never empty there, since both paths set it, so `ShowBalloonTip` will not reject the text. The startup `Act` in `OnContentRendered` runs with the window shown, so it normally produces no balloon. The exception is when the user minimized during that first check, and then the balloon is exactly what they need.

An alternative would be a separate tray-only flow, for example launching directly without going through `Act`. That would skip the disabling of controls and the re-check afterwards, and the tray and window would drift apart. Routing everything through `Act` keeps one place that owns the busy state, the labels and the re-read of the manifest.

Disposal needs a small adjustment. The menu is built as a local and assigned to `tray.ContextMenuStrip`, and the `Closed` handler now disposes that menu before the icon. Keeping the local also avoids a nullable warning from dereferencing the `ContextMenuStrip` property inside the lambda. If quit is chosen while an action is still awaiting, `Act` will later reach its `finally` with the window hidden and the icon disposed. The disposed icon is no longer registered with the shell, so the balloon call is probably a no-op there, but that still has to be checked.

The header comment currently says clicking the icon restores the window. That becomes inaccurate, so I rewrite it to describe the left click, the right-click menu and the balloon. The `Act` summary also gains a mention of the tray items.

A test, or a manual check, should cover several things. A right-click opens the menu without restoring the window, and a left click still restores it. The tray play and verify entries are disabled exactly while `busy` is true. After a check reporting `Install`, the tray entry reads "INSTALAR". An action started from the tray while hidden ends with a balloon whose body matches `Phase.Text`, including the failure text when the action throws.

@@ -2,8 +2,10 @@
  * Drives the launcher window. Every button press goes through Act, which disables Play and Verify,
  * runs the work, and then re-reads the manifest. That re-read sets the Play label, the status
  * text, the progress bar and the event list. The ready flag is set only by Check, and it decides
- * whether Play launches the client or syncs first. Minimizing hides the window to a tray icon, and
- * clicking that icon restores it.
+ * whether Play launches the client or syncs first. Minimizing hides the window to a tray icon.
+ * Left-clicking that icon restores it; right-clicking opens a menu that can also play, verify or
+ * quit without restoring the window, and an action that ends while the window is hidden reports
+ * its result in a balloon.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -17,6 +19,11 @@
     readonly ClientUpdater updater;
     readonly Forms.NotifyIcon tray = new() { Icon = System.Drawing.SystemIcons.Application, Text = "Karma Launcher", Visible = true };
     /// <summary>
+    /// Tray counterparts of Play and Verify. Act enables and disables them together with the
+    /// buttons, and Check copies the Play label onto trayPlay.
+    /// </summary>
+    readonly Forms.ToolStripMenuItem trayPlay = new("JOGAR"), trayVerify = new("VERIFICAR");
+    /// <summary>
     /// busy is true only while Act runs. The visual probe reads both flags through lambdas, so it
     /// sees their current values rather than copies.
     /// </summary>
@@ -29,14 +36,20 @@
         // The scene starts its timer on the first IsVisibleChanged, so it exists before the window shows.
         Resources["AmbientScene"] = new AmbientScene(this, root, updater.ClientRunning);
         StateChanged += (_, _) => { if (WindowState == WindowState.Minimized) Hide(); };
-        tray.Click += (_, _) => { Show(); WindowState = WindowState.Normal; Activate(); };
-        Closed += (_, _) => tray.Dispose();
-        // ready is read at click time, so Play syncs until a Check has found the client Ready.
-        // Act's Check after that sync is what turns the next click into a launch.
-        Play.Click += async (_, _) => await Act(ready ? updater.PlayAsync : Sync);
-        // Verify always syncs first, so the verify command runs against a client that matches the
-        // current manifest.
-        Verify.Click += async (_, _) => await Act(async () => { await Sync(); await updater.VerifyAsync(); });
+        // Click also fires on a right-click, which belongs to the menu, so only the left button restores.
+        tray.MouseClick += (_, e) => { if (e.Button == Forms.MouseButtons.Left) Restore(); };
+        var menu = new Forms.ContextMenuStrip();
+        menu.Items.Add("ABRIR", null, (_, _) => Restore());
+        menu.Items.Add(trayPlay);
+        menu.Items.Add(trayVerify);
+        menu.Items.Add(new Forms.ToolStripSeparator());
+        menu.Items.Add("SAIR", null, (_, _) => Close());
+        tray.ContextMenuStrip = menu;
+        Closed += (_, _) => { menu.Dispose(); tray.Dispose(); };
+        Play.Click += async (_, _) => await PlayOrSync();
+        trayPlay.Click += async (_, _) => await PlayOrSync();
+        Verify.Click += async (_, _) => await SyncThenVerify();
+        trayVerify.Click += async (_, _) => await SyncThenVerify();
         ContentRendered += OnContentRendered;
     }
 
@@ -54,13 +67,29 @@
 
     async Task Sync() => await updater.SyncAsync(await updater.FetchManifestAsync(), value => Progress.Value = value);
 
+    void Restore()
+    {
+        Show();
+        WindowState = WindowState.Normal;
+        Activate();
+    }
+
+    // ready is read at click time, so Play syncs until a Check has found the client Ready.
+    // Act's Check after that sync is what turns the next click into a launch.
+    Task PlayOrSync() => Act(ready ? updater.PlayAsync : Sync);
+
+    // Verify always syncs first, so the verify command runs against a client that matches the
+    // current manifest.
+    Task SyncThenVerify() => Act(async () => { await Sync(); await updater.VerifyAsync(); });
+
     /// <summary>
-    /// Runs an action with Play and Verify disabled, then the check. A failure skips the check.
+    /// Runs an action with Play, Verify and their tray entries disabled, then the check. A failure
+    /// skips the check.
     /// </summary>
     async Task Act(Func<Task> action)
     {
         busy = true;
-        Play.IsEnabled = Verify.IsEnabled = false;
+        Play.IsEnabled = Verify.IsEnabled = trayPlay.Enabled = trayVerify.Enabled = false;
         try
         {
             await action();
@@ -75,7 +104,10 @@
         finally
         {
             busy = false;
-            Play.IsEnabled = Verify.IsEnabled = true;
+            Play.IsEnabled = Verify.IsEnabled = trayPlay.Enabled = trayVerify.Enabled = true;
+            // With the window hidden the status text is out of sight, so the outcome goes to a balloon.
+            if (!IsVisible)
+                tray.ShowBalloonTip(3000, tray.Text, Phase.Text, Forms.ToolTipIcon.Info);
         }
     }
 
@@ -87,7 +119,9 @@
         // update the controls.
         var state = await Task.Run(() => updater.StateOf(manifest));
         ready = state == ClientState.Ready;
-        Play.Content = state switch { ClientState.Install => "INSTALAR", ClientState.Update => "ATUALIZAR", _ => "JOGAR" };
+        var label = state switch { ClientState.Install => "INSTALAR", ClientState.Update => "ATUALIZAR", _ => "JOGAR" };
+        Play.Content = label;
+        trayPlay.Text = label;
         Phase.Text = state switch { ClientState.Install => "CLIENTE NÃO INSTALADO", ClientState.Update => "ATUALIZAÇÃO DISPONÍVEL", _ => "PRONTO PARA JOGAR" };
         Progress.Value = ready ? 100 : 0;
     }
